The tester panel's proxy field reports its state on every keystroke. While someone types an address, subscribers receive a burst of reports, and the valid flag can flip back and forth. Anything that reacts to those reports, such as reconnecting through the proxy, acts on half-typed text.

Testers need to be able to have only the finished entry reported, once the edit is committed. Focus loss with no change should report nothing new. Reporting on every edit must stay the default, so existing setups and tests behave as they do today. The choice should be settable in the inspector and switchable at runtime.

The proxy field is wired in InitiallizeButtons with a single listener on _proxyAddress.onValueChanged. Unity raises that on every edit, so OnProxyTextChanged runs per character and raises OnProxyStateChanged each time. The comment above the listener admits this: while typing, subscribers may get several state changes that flip between false and true. Whatever subscribes to OnProxyStateChanged probably applies the proxy right away, so every keystroke can cause a real action on text nobody meant yet.

Two examples show this. Take typing "localhost". Today that gives nine reports, one per prefix, and every one is (false, IPAddress.None) because no prefix parses. Typing "::1" gives three reports. The first, for ":", is false with IPAddress.None, and the last is (true, ::1). The subscriber sees an invalid proxy at least once before the valid one. With commit-only reporting turned on, "localhost" gives one report, (false, IPAddress.None), when the tester presses enter or leaves the field. "::1" gives one report, (true, ::1).

Unity's InputField already has the hook I need: onEndEdit fires when the edit is submitted or the field loses focus. So the option is a serialized bool, _reportProxyOnEndEdit, defaulting to false. When it is set, the per-keystroke handler returns early and a new onEndEdit handler does the reporting. Both listeners are always registered in InitiallizeButtons, next to the existing one. Switching modes at runtime then needs no re-wiring. Each handler checks the flag at call time, and a public ReportProxyOnEndEditOnly property reads and writes it.

I considered a debounce, where the panel reports once the text has stopped changing for a short time. That needs a coroutine or Update polling, adds a timing constant, and still fires mid-thought if the tester pauses. The code already uses UnityEvents on the field, so reacting to a different UnityEvent on the same field fits better. It is also deterministic, which matters for a playback test that types into the field.

I also considered replacing onValueChanged entirely. The uses show a test that types into Lobby/DebugPanel/_proxyAddress and probably expects the per-edit behaviour. The class comments also promise that each edit re-reports. So the default must stay exactly as it is, and the new behaviour is opt-in.

onEndEdit also fires when the field merely loses focus with no change. In commit-only mode that would re-send the same state every time a tester taps elsewhere. I add a private _lastReportedProxyText, recorded whenever a report goes out. The end-edit handler skips text equal to it. The recording happens in the shared reporting method in both modes. That way, switching from per-edit to commit-only mode does not cause a redundant report of text the subscriber already has. The skip applies only in commit-only mode, so per-edit behaviour is untouched. If Escape cancels an edit, Unity probably restores the original text before firing onEndEdit. If that text is what was last reported, the skip swallows it, which is the right outcome.

The parse-and-raise body of OnProxyTextChanged moves into a private ReportProxyState(string text) so both handlers share it. Its logic stays the same: an empty or unparseable string gives (false, IPAddress.None), and a parsed address gives (true, address). The guarantee that subscribers never see a null address carries over. The doc comment about that guarantee moves with the logic.

SetProxyIp needs care. Today it assigns _proxyAddress.text and relies on onValueChanged to report. In commit-only mode that path now returns early, and a programmatic assignment triggers no end-edit. Without a change, SetProxyIp would silently stop reporting in that mode. So when the flag is set, SetProxyIp reports directly after the assignment. It does so unconditionally, because an explicit call means the caller wants subscribers told. It reports _proxyAddress.text rather than the ip argument, so any adjustment the field makes to the text is what gets parsed. In the default mode I leave it alone, because onValueChanged already reports once. Reporting again would double the event.

Some comments become false and need mending. The _proxyAddress summary says the text is parsed "each time it changes". It becomes "each time it is reported". The OnProxyStateChanged summary should say when the event is raised in each mode. The comment above the listeners should say the flip-flopping can be avoided. SetProxyIp's summary should mention the direct report. The file header should say the proxy field reports per edit by default or on commit when configured. Awake still wires each control once, so the rest of the header holds.

Some edge cases remain. The last-reported text starts as null, so the first commit of an empty field reports (false, IPAddress.None) once. Further focus losses on that empty field report nothing. Turning the flag on in the middle of typing means the remaining keystrokes are silent and the commit reports, unless it matches the last per-edit report. Turning it off in the middle of typing resumes per-edit reports from the next keystroke. Toggling the flag never resets the remembered text, because it is always the last thing subscribers actually received.

Names other code relies on stay as they are: the events, SetProxyIp, SetActive and SetPanelActive, and the _proxyAddress field name the test addresses by path. The new property is additive. If the view interface should expose it, that is a separate step, and I leave the interface alone.

A test should pin down several cases. With the default setting, typing "localhost" still yields nine (false, None) events. With the flag on, the same typing yields none until submit, then exactly one. A second deselect without edits yields nothing. SetProxyIp("::1") with the flag on yields exactly one (true, ::1), and with the flag off still exactly one.

@@ -4,7 +4,8 @@
  * with a null-conditional call, so input with no subscriber does nothing. Subscribers decide what
  * each event means, including whether the debug button opens the inner panel through
  * SetPanelActive. SetActive and SetPanelActive work together: hiding the view also closes the
- * panel.
+ * panel. The proxy field reports on every edit by default, or only on committed edits when
+ * configured to.
  */
 using System;
 using System.Net;
@@ -36,9 +37,18 @@
         [SerializeField] private Button _expButton;
         [SerializeField] private TextAdapter _adsBtnText;
         /// <summary>
-        /// The text is parsed as an IPv4 or IPv6 address each time it changes.
+        /// The text is parsed as an IPv4 or IPv6 address each time it is reported.
         /// </summary>
         [SerializeField] private InputField _proxyAddress;
+        /// <summary>
+        /// When set, the proxy field reports its state only once an edit is committed (submit or
+        /// focus loss) instead of on every keystroke.
+        /// </summary>
+        [SerializeField] private bool _reportProxyOnEndEdit;
+        /// <summary>
+        /// The text of the last proxy report, so a commit that changed nothing is not re-reported.
+        /// </summary>
+        private string _lastReportedProxyText;
         [SerializeField] private Button _finishLayer;
         [SerializeField] private Button _skipTutorial;
         [SerializeField] private Button _cheatButton;
@@ -56,7 +66,8 @@
         public event Action OnExpButtonClicked;
         /// <summary>
         /// The bool is true only when the text parsed as an address. When it is false, the address
-        /// is IPAddress.None.
+        /// is IPAddress.None. By default it is raised on every edit; when only committed edits are
+        /// reported, it is raised once per commit that changed the text, and by SetProxyIp.
         /// </summary>
         public event Action<bool, IPAddress> OnProxyStateChanged;
         public event Action OnFillLayerButtonClicked;
@@ -70,6 +81,16 @@
         public string AdsButtonText
         {
             set => _adsBtnText.text = value;
+        }
+
+        /// <summary>
+        /// Switches the proxy field between reporting on every edit and reporting only committed
+        /// edits. Starts from the value set in the inspector.
+        /// </summary>
+        public bool ReportProxyOnEndEditOnly
+        {
+            get => _reportProxyOnEndEdit;
+            set => _reportProxyOnEndEdit = value;
         }
 
         /// <summary>
@@ -94,8 +115,10 @@
             _vipButton.onClick.AddListener(DebugPanelOnVipButtonClicked);
             _expButton.onClick.AddListener(DebugPanelOnExpButtonClicked);
             // onValueChanged fires on each edit, so while typing, subscribers may receive several
-            // state changes that flip between false and true.
+            // state changes that flip between false and true. With _reportProxyOnEndEdit set, only
+            // the committed text is reported, through onEndEdit.
             _proxyAddress.onValueChanged.AddListener(OnProxyTextChanged);
+            _proxyAddress.onEndEdit.AddListener(OnProxyEditEnded);
             _finishLayer.onClick.AddListener(OnFinishLayerClick);
             _skipTutorial.onClick.AddListener(OnSkipTutorialClick);
             _cheatButton.onClick.AddListener(DebugPanelOnCheatButtonClicked);
@@ -103,19 +126,54 @@
 
         /// <summary>
         /// Assigning the field's text fires onValueChanged, so this also raises OnProxyStateChanged
-        /// for the new value.
+        /// for the new value. When only committed edits are reported, the value is reported here
+        /// directly, since no end-edit follows a programmatic assignment.
         /// </summary>
         public void SetProxyIp(string ip)
         {
             _proxyAddress.text = ip;
-        }
-
-        /// <summary>
-        /// Any edit re-reports the proxy state. An empty or unparseable entry reports false with
-        /// IPAddress.None, so subscribers never get a null address.
+
+            if (_reportProxyOnEndEdit)
+            {
+                ReportProxyState(_proxyAddress.text);
+            }
+        }
+
+        /// <summary>
+        /// Any edit re-reports the proxy state, unless only committed edits are reported.
         /// </summary>
         private void OnProxyTextChanged(string text)
         {
+            if (_reportProxyOnEndEdit)
+            {
+                return;
+            }
+
+            ReportProxyState(text);
+        }
+
+        /// <summary>
+        /// Reports the committed text, skipping it when it matches what was last reported, as
+        /// happens when the field merely loses focus.
+        /// </summary>
+        private void OnProxyEditEnded(string text)
+        {
+            if (!_reportProxyOnEndEdit || text == _lastReportedProxyText)
+            {
+                return;
+            }
+
+            ReportProxyState(text);
+        }
+
+        /// <summary>
+        /// An empty or unparseable entry reports false with IPAddress.None, so subscribers never get
+        /// a null address.
+        /// </summary>
+        private void ReportProxyState(string text)
+        {
+            _lastReportedProxyText = text;
+
             IPAddress address;
             if (!string.IsNullOrEmpty(text) && IPAddress.TryParse(text, out address))
             {
